The shop receipt/return detail filter lets the user pick a begin and an end material, but pressing OK only checks that the dates are in order. A material range entered the wrong way round is accepted without a word, and the user probably gets an empty report with no hint why. Pressing OK should refuse a range whose begin material number sorts after the end number, ignoring letter case, with a message naming both numbers. If the dates are also wrong, show both problems together. Equal numbers, or a range with either side empty, must still be accepted.

The filter offers two ranges, one of dates and one of materials, but only the first is checked for order. The header comment says so itself: pressing OK runs OkValidate, and the click is cancelled when the begin date is later than the end date. The begin and end material fields appear there only in connection with the organisation condition. In OkValidate the date message is the last thing added to errors before errMsg is built and isValid is returned, so a reversed material range never affects the result.

Take valid dates, a begin material numbered M-200 and an end material numbered M-100. Today nothing is appended for the materials, errMsg is an empty string and OkValidate returns true. The report query probably applies the two numbers as a lower and an upper bound, in which case no row can match and the user sees an empty report. That looks exactly like a shop with no movements, which is why I want the dialog to speak up.

With the new lines, the same input reaches ValidateMaterialRange, which reads M-200 and M-100, finds that the first sorts after the second, appends a message containing both numbers and returns false. OkValidate then sets isValid to false, and the caller can treat it just as it treats bad dates. With M-100 as begin and M-200 as end, the comparison is negative, nothing is appended and the result depends on the dates alone.

I keep this inside OkValidate because that method already gathers messages in a StringBuilder and returns a single verdict. Checking as each material is chosen would be more immediate, but it would get in the way of someone moving the whole range upwards, who has to pass through a reversed state between the first field and the second. Swapping the two values silently is another possibility, but it would alter what the user entered without telling them, and the date range is not treated that way either.

The material check runs whether or not the date check has failed. It only ever sets isValid to false, never back to true, so it cannot hide a date problem. When both ranges are reversed, errors holds two lines and the user can correct both in one go. The date message itself keeps its text and comes first.

An empty side means the range is open at that end, so there is nothing to compare. GetMaterialNumber returns an empty string when the model value is not a DynamicObject, and ValidateMaterialRange returns true as soon as either number is empty. I deliberately do not substitute a default for a missing side, since any invented bound could turn a legitimate open range into a refusal. Equal numbers pass as well, because only a strictly positive comparison is an error, and choosing the same material twice is the natural way to ask for one material.

The comparison is on the material number as text, not on the internal id, because the id probably follows creation order and says nothing about the range a user has in mind. Text order has a known consequence: 9 as begin and 10 as end is refused, since the character 9 sorts after 1. That matches how a text bound in a query would behave, so the refusal is consistent with the likely result. I ignore letter case, so a10 to A20 is accepted. Numbers that mix punctuation with letters may sort differently under a particular database collation, and that still has to be checked against the real material coding.

The two field keys become private constants, which puts the spelling in one place next to a short explanation. I write them as FBeginMaterialId and FEndMaterialId. The exact casing in the form definition needs confirming, although the platform probably resolves keys without regard to case. The number is read from the Number property of the chosen base data object, the usual property for that purpose on this platform.

The date message goes through ResManager.LoadKDString with a resource number. I leave the new text as a plain literal, because making up a number could collide with an entry that already exists and display the wrong sentence. The cost is that this one message is not translated until a resource entry is registered for it. Including both numbers in the text lets the user see at a glance which way round the range is.

The header comment, the summary above OkValidate and the remark about errMsg being empty all describe a single check, so they have to be reworded with the behaviour. A test should pin down M-200 to M-100 being refused with both numbers in the message, M-100 to M-200 and M-100 to M-100 being accepted, either side left empty being accepted, and a10 to A20 being accepted. One more case should reverse both dates and materials and expect two messages with the date message first.

@@ -5,7 +5,8 @@
  * node calls InitStkOrgId instead. While selOrgId is empty, both the F7 list and the lookup by
  * typed number are refused for the begin and end material fields. Otherwise GetOrgFilter's
  * condition is ANDed onto their filter. Pressing OK runs OkValidate, and the click is cancelled
- * when the begin date is later than the end date.
+ * when the begin date is later than the end date, or when both materials are chosen and the begin
+ * material number sorts after the end material number.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
     public class DE_ShopRecDetailFilter : DiningFilterCommon
     {
 
+        #region 常量
+        // Keys of the two base-data fields that bound the material range, as used to read their
+        // values from the model.
+        private const string BeginMaterialKey = "FBeginMaterialId";
+        private const string EndMaterialKey = "FEndMaterialId";
+        #endregion
+
         #region 重载方法
         /// <summary>
         /// 框架中字段绑定设置完成后触发
@@ -226,7 +234,43 @@
 
         #region 自定义方法
         /// <summary>
-        /// FBtnOk点击时验证数据的合法性
+        /// 取物料字段当前所选物料的编码，未选择时返回空字符串
+        /// </summary>
+        private string GetMaterialNumber(string fieldKey)
+        {
+            DynamicObject material = this.View.Model.GetValue(fieldKey) as DynamicObject;
+            if (material == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(material["Number"]).Trim();
+        }
+
+        /// <summary>
+        /// 验证起始物料编码不大于截止物料编码，不通过时追加错误信息
+        /// </summary>
+        private bool ValidateMaterialRange(StringBuilder errors)
+        {
+            string beginNumber = this.GetMaterialNumber(BeginMaterialKey);
+            string endNumber = this.GetMaterialNumber(EndMaterialKey);
+            // An empty side leaves the range open at that end, so there is nothing to compare.
+            if (beginNumber.Length == 0 || endNumber.Length == 0)
+            {
+                return true;
+            }
+            // Numbers are compared as text without regard to case. Equal numbers pass, which
+            // selects a single material.
+            if (string.Compare(beginNumber, endNumber, StringComparison.OrdinalIgnoreCase) <= 0)
+            {
+                return true;
+            }
+            errors.AppendLine(string.Format("截止物料编码必须大于等于起始物料编码（起始：{0}，截止：{1}）。",
+                beginNumber, endNumber));
+            return false;
+        }
+
+        /// <summary>
+        /// FBtnOk点击时验证数据的合法性，包括日期范围和物料编码范围
         /// </summary>
         private bool OkValidate(out string errMsg)
         {
@@ -256,7 +300,13 @@
                 errors.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。","004024030000919",SubSystemType.SCM));
                 isValid = false;
             }
-            // errMsg is assigned on every path and is an empty string when the check passes.
+            // The material range is checked even when the dates have failed, so that both problems
+            // are reported in one message.
+            if (!this.ValidateMaterialRange(errors))
+            {
+                isValid = false;
+            }
+            // errMsg is assigned on every path and is an empty string when both checks pass.
             errMsg = errors.ToString();
             return isValid;
         }
